The parser only reads fields in fixed bundles. To get a single value such as the fan speed, every other field of that bundle must also be present and numeric. I want to read any named numeric field, or any chosen set of them, on its own, with the same failure rules.

Today every public reader wraps `read_numbers` with a fixed list of keys. `read_gpu_variable_data2` needs `GpuClock`, `MemoryClock`, `Temperature`, `FanSpeed` and `PowerLimit` all to be present and numeric. If any one of them is missing, `read_numbers` sets every output to int.MinValue and returns false. So a caller that only wants the fan speed loses it whenever an unrelated field is absent. A caller that wants a field no bundle covers has no way to read it at all, short of parsing the text again itself.

The parsing pieces are already general. `read_fields` builds a key-to-text map, and `read_numbers` takes `params string[] keys`. The simplest fix is to expose that combination rather than add one more fixed bundle per need. Fixed bundles are how the gap arose. I add two public methods next to the others. The first takes the info text, an `out int[]` and `params string[] keys`. The second is a single-key form with an `out int`. Both go through `read_numbers`, so a missing key or an unparsable number gives false with int.MinValue, exactly as the class comment promises. I extend that comment to mention reading by name. The existing readers, and what their callers get, do not change.

Some edge cases need care. With no keys, the multi-key form returns true with an empty array, which follows from the loop in `read_numbers` never running. A null key throws from `TryGetValue`, the same way a null key would anywhere in the dictionary. I leave that as it is rather than invent a new error path. Duplicate keys simply read the same field twice.

Take the input "Temperature=61\nFanSpeed=40". Today `read_gpu_variable_data2` on it returns false, and fanSpeed is int.MinValue. With the new single-key reader, "FanSpeed" returns true with 40. "FanSpeed=fast" returns false with int.MinValue. A test should pin down these cases. It should also pin down a multi-key read such as "Temperature" and "FanSpeed" giving {61, 40}, and a multi-key read with one missing key giving false with every slot int.MinValue.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reads the text that NavpiGPUProvider.read_gpu_info gives: Key=Value lines. Each method
     /// returns false, with its outputs left null or int.MinValue, when a field is missing or a
-    /// number does not parse.
+    /// number does not parse. Besides the fixed readers, any numeric field or set of numeric
+    /// fields can be read on its own by key.
     /// </summary>
     public class GPUInfoParser
     {
@@ -67,6 +68,25 @@
             return success;
         }
 
+        /// <summary>
+        /// The numbers of the given keys, in the order given, or false with every number int.MinValue.
+        /// </summary>
+        public static bool read_gpu_numbers(string info, out int[] numbers, params string[] keys)
+        {
+            return read_numbers(read_fields(info), out numbers, keys);
+        }
+
+        /// <summary>
+        /// The number of one key, or false with the value int.MinValue.
+        /// </summary>
+        public static bool read_gpu_number(string info, string key, out int value)
+        {
+            int[] numbers;
+            bool success = read_numbers(read_fields(info), out numbers, key);
+            value = numbers[0];
+            return success;
+        }
+
         static Dictionary<string, string> read_fields(string info)
         {
             var fields = new Dictionary<string, string>();
